The battle start message repeats the same steps in several places. Its two background variants are set up by mirrored branches, the go particles and the go aura are created and positioned by separate copies of the same lines, and each pause or circle fade spells out the full coroutine call. A change to any of these has to be made more than once, and one copy is easily missed. Please have each repeated step stated once and make the circle sequence easier to follow. Timing, sounds, positions and behaviour in singleplayer and multiplayer must stay exactly as they are.

This class is mostly a timed sequence, so what I want to read in it is the order of events and their durations. At present that order is buried under plumbing. Every pause goes through StartCoroutine around Utils.GetThis().WaitForSeconds, every fade of the circle goes through StartCoroutine around FadeTo.GetThis().Run with magicCircle as the first argument, and the few numbers that matter sit at the far end of those lines. Nothing misbehaves because of it; the cost is in reading and in keeping copies aligned.

The clearest duplication is in Init. The multiplayer branch destroys the "Singleplayer" child and takes "Multiplayer" as background, and the other branch does precisely the reverse. Both use DelayDestroy.Run with 0f and both assign background. The only real difference between them, apart from the swapped names, is that singleplayer also stops the looped aura rotation sound. Two mirrored branches hide that one difference, although a comment tries to point it out.

The second duplication is in GoAuraAndParticles. Particles and aura are each instantiated from their prefab, parented under the "Go" child of text_obj and moved to (0, 0, -2). Moving the effect to another depth means touching two vectors, and forgetting one separates the particles from the aura. The only thing the particles need beyond that is the call to Play on their ParticleSystem.

For Init I pick the two child names from isMultiplayer first and then run the destroy and the lookup once. With isMultiplayer true, the present lines destroy "Singleplayer" and set background to "Multiplayer"; the new lines compute used as "Multiplayer" and unused as "Singleplayer" and reach the same two calls in the same order. With it false, the names swap, "Multiplayer" is destroyed, "Singleplayer" becomes the background, and the looped sound is stopped afterwards, as it is today.

For the go effects I want one private method that takes a prefab, creates the instance, parents it, places it and returns it. Returning the instance matters because the particles still have to be started by the caller. I keep Play outside the shared method instead of checking inside it for a ParticleSystem: the aura gets no such call today, and a check could start a system on the aura prefab if it has one on its root object.

I consider keeping the "Go" transform in a field once Init has found the text, and decide against it. The present lines look it up when each effect is created, and a stored reference would move that lookup to an earlier moment, before the text is set or cleared. It is probably harmless, but it would add state for the sake of a lookup that happens three times per message. Leaving the Find in the shared method keeps the moment of the lookup where it is.

For pauses and fades I add two small private methods that return the Coroutine from StartCoroutine. Returning the Coroutine rather than an IEnumerator is deliberate. A caller that yields it waits for the end, and a caller that ignores it still has a running fade. With an IEnumerator, a call whose result is dropped would do nothing at all, and that is an easy mistake to make in the finish sequence, where the fade-out is started and not waited for.

That difference is the main thing to get right at each call. In AddAura both fades are yielded, so the code after them runs once they have ended. In the finish sequence the 1.4 second fade to zero is started without a yield, and the text is cleared right after it. I keep it that way: yielding there would hold back the go animation by the length of the fade. The singleplayer condition above that call also stays, since multiplayer has no circle to fade.

The circle method reads the magicCircle field at the moment it is called, which is what the written-out calls do too. This matters in AddAura because the field changes during the coroutine. The first call, with duration 0 and alpha 0, comes directly after the lookup of the "MagicCircle" child and before the null check, so it may pass null when no such child exists. FadeTo probably tolerates that, since the code goes on to handle the missing child. I leave the call where it is, because moving it inside the branch would also change what is yielded in that case.

AddAura itself wraps its entire body in a check for singleplayer. I turn that round into an early yield break for multiplayer, which takes one level of nesting off the whole sequence and also lets me straighten its mixed indentation. A coroutine that breaks at once and one that falls past a false condition both end without waiting, so the caller, which starts it and goes on to the fade-in animation, sees no difference. The comment explaining that canFinish is never set to true in multiplayer moves up to that exit, where it now belongs.

Following a singleplayer message through AddAura, the present lines wait 0.5 seconds, find or fetch the circle, place it at (283, 0, -2), fade it over 1.7 seconds to 0.88 and then set canFinish. The new lines have the same waits, the same position and the same end, with the durations now being nearly all there is on those lines. For multiplayer, both versions leave magicCircle untouched and canFinish at the false that DoStartEvent assigns.

The remaining pauses are simple substitutions: 0.3 seconds before the appear sound, 0.15 before the go shout, and 1 second before GameLayer is told that the start is finished. I leave the values at their places instead of gathering them into constants. Each is used for a single step, and comments beside some of them already say what the delay means, so naming them would add indirection without removing any repetition.

No caller has to change. GameLayer calls StartEvent and FinishGameStart on the message, and BossLayer gets its message from EventGameStartBoss; none of those signatures is involved. The new methods are private, and the serialized fields such as go_particles and go_aura keep their names, so references assigned to them in the prefab should hold.

A play-mode test should pin down both variants. For singleplayer: "Multiplayer" is gone, the "Singleplayer" background is active, and canFinish turns true only after the long fade. For multiplayer: the mirrored background, no circle, and canFinish still false. For either, once the go sequence has run, "Go" should have two new children at local position (0, 0, -2), the particle system should be playing, and the finish notification should still come one second after the fade-out starts.

@@ -80,19 +80,15 @@
 	public void Init(string text) 
 	{
 	
-		if(isMultiplayer)
-		{
-			DelayDestroy.Run(transform.Find("Singleplayer").gameObject, 0f);
-			background = transform.Find("Multiplayer");
-		}
-		else
-		{
-			DelayDestroy.Run(transform.Find("Multiplayer").gameObject, 0f);
-			background = transform.Find("Singleplayer");
-
-			// Only the singleplayer path stops the looped aura-rotation sound.
+		// The object carries one background per variant. The one that is not used is destroyed.
+		string used = isMultiplayer ? "Multiplayer" : "Singleplayer";
+		string unused = isMultiplayer ? "Singleplayer" : "Multiplayer";
+		DelayDestroy.Run(transform.Find(unused).gameObject, 0f);
+		background = transform.Find(used);
+
+		// Only the singleplayer path stops the looped aura-rotation sound.
+		if(!isMultiplayer)
 			AudioManager.StopLoopedSound(SFX_aura_rotation);
-		}
 
 		background.gameObject.SetActive(true);
 
@@ -111,7 +107,7 @@
 	{
 		// Reset so that a FinishGameStart call made during this start waits for the new circle.
 		canFinish = false;
-		yield return  StartCoroutine(Utils.GetThis().WaitForSeconds(0.3f));
+		yield return Wait(0.3f);
 
 		AudioManager.PlaySound(SFX_battle_apear, false, "SFX");
 		StartCoroutine(AddAura());
@@ -122,31 +118,47 @@
 	
 	private IEnumerator AddAura()
 	{
-		if(!isMultiplayer)
+		// In multiplayer canFinish is never set to true, so FinishGameStartAndDestroy does not
+		// wait on it.
+		if(isMultiplayer)
+			yield break;
+
+		yield return Wait(0.5f);
+
+		// An existing "MagicCircle" child is snapped to zero alpha and shown. If there is
+		// none, a circle is taken from the cache and given that name so later lookups find it.
+		magicCircle = transform.Find("MagicCircle");
+		yield return FadeCircle(0f, 0f);
+		if(magicCircle != null)
+			magicCircle.gameObject.SetActive(true);
+		else
 		{
-			yield return StartCoroutine(Utils.GetThis().WaitForSeconds(0.5f));
-			
-			// An existing "MagicCircle" child is snapped to zero alpha and shown. If there is
-			// none, a circle is taken from the cache and given that name so later lookups find it.
-			magicCircle = transform.Find("MagicCircle");
-            yield return StartCoroutine(FadeTo.GetThis().Run(magicCircle, 0f, 0f ));
-            if(magicCircle != null)
-            	magicCircle.gameObject.SetActive(true);
-            else
-            {
-	        	magicCircle = CacheManager.GetThis().GetFromCache("magic_circle_message", "messages").transform;
-	        	magicCircle.gameObject.name = "MagicCircle";
-            }
-
-			magicCircle.parent = background;
-			magicCircle.localPosition = new Vector3(283f, 0f, -2f);
-			// Yielding here means canFinish only turns true after the 1.7 s fade to 0.88 ends.
-			yield return StartCoroutine(FadeTo.GetThis().Run(magicCircle, 1.7f, 0.88f ));
-            
-			// In multiplayer canFinish is never set to true, so FinishGameStartAndDestroy does not
-			// wait on it.
-			canFinish = true;
+			magicCircle = CacheManager.GetThis().GetFromCache("magic_circle_message", "messages").transform;
+			magicCircle.gameObject.name = "MagicCircle";
 		}
+
+		magicCircle.parent = background;
+		magicCircle.localPosition = new Vector3(283f, 0f, -2f);
+		// Yielding here means canFinish only turns true after the 1.7 s fade to 0.88 ends.
+		yield return FadeCircle(1.7f, 0.88f);
+
+		canFinish = true;
+	}
+
+	/// <summary>
+	/// Starts a fade of the current magicCircle. Yield the result to wait until the fade ends.
+	/// </summary>
+	Coroutine FadeCircle(float duration, float alpha)
+	{
+		return StartCoroutine(FadeTo.GetThis().Run(magicCircle, duration, alpha));
+	}
+
+	/// <summary>
+	/// Starts a pause. Yield the result to wait until it is over.
+	/// </summary>
+	Coroutine Wait(float seconds)
+	{
+		return StartCoroutine(Utils.GetThis().WaitForSeconds(seconds));
 	}
 
 	/// <summary>
@@ -170,7 +182,7 @@
 			yield return null;
 
 		if(!isMultiplayer)
-			StartCoroutine(FadeTo.GetThis().Run(magicCircle, 1.4f, 0f ));
+			FadeCircle(1.4f, 0f);
 
 		// The label text is cleared so that only the child "Go" animation shows.
 		text_obj.GetComponent<TextMesh>().text =  "";
@@ -182,7 +194,7 @@
 
 		// GameStartDidFinish is called 1 s after the fade-out starts, and then the object is
 		// destroyed.
-		yield return StartCoroutine(Utils.GetThis().WaitForSeconds(1f));
+		yield return Wait(1f);
 
 		GameLayer.GetThis().GameStartDidFinish();
 		DelayDestroy.Run(this.gameObject, 0f);
@@ -196,19 +208,25 @@
 
 	IEnumerator GoAuraAndParticles()
 	{
-		yield return StartCoroutine(Utils.GetThis().WaitForSeconds(0.15f));
+		yield return Wait(0.15f);
 
 		GoSFX();
 
-		// These are new instances rather than cached ones, parented under "Go" so they are
-		// destroyed with this message.
-		GameObject particles = GameObject.Instantiate(go_particles);
-		particles.transform.parent = text_obj.Find("Go");
-		particles.transform.localPosition = new Vector3(0, 0, -2);
+		GameObject particles = SpawnUnderGo(go_particles);
 		particles.GetComponent<ParticleSystem>().Play();
 
-		GameObject goAura = GameObject.Instantiate(go_aura);
-		goAura.transform.parent = text_obj.Find("Go");
-		goAura.transform.localPosition = new Vector3(0, 0, -2);
+		SpawnUnderGo(go_aura);
+	}
+
+	/// <summary>
+	/// Creates a new instance rather than a cached one, parented under "Go" so it is destroyed
+	/// with this message.
+	/// </summary>
+	GameObject SpawnUnderGo(GameObject prefab)
+	{
+		GameObject instance = GameObject.Instantiate(prefab);
+		instance.transform.parent = text_obj.Find("Go");
+		instance.transform.localPosition = new Vector3(0, 0, -2);
+		return instance;
 	}
 }
